The page-jump dropdown always shows "1", whatever page is displayed. On page 3, it still reads 1, and picking page 1 does nothing because the selection has not changed. The dropdown should show the page currently on screen, so any other page can be chosen.

At the end of Bind, the dropdown is filled with the numbers 1 to pagecount inside the `!Page.IsPostBack` block, and nothing is selected. A DropDownList with no explicit selection renders its first item as selected. Bind also gets the current page (`currentpage`) and writes it to `Nowpage.Text`, but the dropdown ignores it.

Every page change ends in a new request, either from the links or from the redirect in `DropDownList1_SelectedIndexChanged`. So each visible page is a fresh GET that refills the list, and the list comes back with "1" selected every time. This causes two problems. The dropdown disagrees with the "current page" label. And because SelectedIndexChanged only fires when the posted value differs from the one the list rendered, choosing page 1 from any later page never raises the event and never redirects.

The fix is to select, after the items are added, the entry whose value equals `currentpage`. I look it up with `Items.FindByValue` instead of setting `SelectedIndex = currentpage - 1`. That way a `currentpage` of 0, or one beyond `pagecount`, simply finds nothing, and the first item stays selected as it does today; no out-of-range exception is possible. `ClearSelection` comes before setting `Selected`, so two items can never be marked selected at once. The selection stays inside the same `!Page.IsPostBack` block as the item fill. That keeps it tied to the one fill per request, and it leaves the posted selection alone on the postback that triggers the redirect. `ListItem` comes from System.Web.UI.WebControls, which the file already imports.

For example, with `currentpage` 3 and `pagecount` 5, the list today renders "1" selected, and choosing "1" posts back without a redirect. With the fix, "3" is selected, and choosing "1" fires the handler, which redirects to Currentpage=1. With `currentpage` 1 of 5, nothing visible changes. With `pagecount` 0 the list stays empty, as before. A test should check that the selected value equals `Nowpage.Text` whenever the current page lies between 1 and `pagecount`. I also update the comment above the block to state why the selection matters.

@@ -191,12 +191,19 @@
         PageSize.Text = pagecount.ToString();
         pagess.Text = SiteHelper.PageSize.ToString();
         // Items persist in view state, so they are added only once; adding them on postbacks would
-        // duplicate the list.
+        // duplicate the list. The entry for the shown page is selected, so that picking any other
+        // page, including page 1, changes the selection and raises SelectedIndexChanged.
         if (!Page.IsPostBack)
         {
             for (int i = 1; i <= pagecount; i++)
             {
                 DropDownList1.Items.Add(i.ToString());
+            }
+            ListItem shown = DropDownList1.Items.FindByValue(currentpage.ToString());
+            if (shown != null)
+            {
+                DropDownList1.ClearSelection();
+                shown.Selected = true;
             }
         }
     }
